The display flags ShowColumnHeaders, ShowToolbar and ShowGroupByPanel are stored as strings that default to "yes". Every piece of UI code that reads them has to decide for itself what "Yes", " yes", "true" or an empty string means, and has to remember to write back "yes" or "no". Settings should offer a true/false way to read and set these three display options, with one agreed reading of the stored text and a sensible fallback for text it does not recognise. Settings files already saved must load and save exactly as before.

Settings keeps several on/off options as plain strings. The three display flags, m_ShowColumnHeaders, m_ShowToolbar and m_ShowGroupByPanel, each start as "yes" and are exposed through a string property that only passes the value through. The comment above them says how any other string is read "is left to the code that consumes these properties". In practice this means every form or view that shows or hides a toolbar, a header row or a group-by panel does its own string comparison. Each such place probably checks for "yes" exactly, and each one can get casing, whitespace or an empty value wrong in its own way.

The root cause is that the stored type is a string while the meaning is a boolean, and nothing in the class connects the two. I cannot turn the properties into bools. XML serialization writes public read/write properties under their names, so changing ShowToolbar to a bool would change what goes into settings files. A stored "yes" would then fail to deserialize into a bool. Other code also probably reads and assigns these strings directly, and it must keep compiling and behaving as it does now. The string properties and their "yes" defaults therefore stay as they are.

What I add is a boolean view next to each flag: ColumnHeadersVisible, ToolbarVisible and GroupByPanelVisible. Each one reads and writes the same private string field as the existing property, so there is a single source of truth. Each carries [System.Xml.Serialization.XmlIgnore], which is the attribute already used in this class on Password, written fully qualified in the same way. That keeps the new properties out of the XML, so the serialized shape of Settings does not change. They hold no field of their own, so binary serialization under [Serializable] is unaffected too.

The reading rule lives in one public static method, ParseYesNo(string value, bool defaultValue). It trims the value and compares it without regard to case against two small word sets: "yes", "true", "1" and "on" mean true, and "no", "false", "0" and "off" mean false. Anything else returns the supplied default, and that includes null, an empty string and unrelated text. I make it public and static so that code still holding one of the strings can use the same interpretation without going through a Settings instance. The word sets are private static readonly arrays, and static members are ignored by both serializers.

The fallback has to be chosen carefully. I could treat every unrecognised value as false, which is probably close to what a bare equality test against "yes" does today. But the declared default of all three flags is "yes". A value that is blank or garbled most plausibly means "never deliberately turned off", so each view passes true as the default. The result is that a damaged or hand-edited settings file shows the toolbar, headers and group-by panel rather than silently hiding them. I leave defaultValue as a parameter so a future flag with a different default is not forced into this choice.

Writing goes through FormatYesNo, which returns one of two public constants, YesValue ("yes") or NoValue ("no"). "yes" is exactly the literal the field initializers already use. "no" is the natural opposite and is probably what the options screens write today. Writing through a view therefore normalises the string. For example, after ToolbarVisible = true the stored value is "yes" even if it was "YES" before. That is harmless for anything that already reads the string, because it only moves values towards the canonical form.

I leave the field initializers as the literal "yes" rather than switching them to YesValue. The value would be the same, but it would touch lines that have nothing to do with the new behaviour. The constants are const fields, which XML serialization ignores, so adding them to a serialized class is safe.

ShowLicenseSetup is also a "yes" string. It concerns licence setup rather than display, so I leave it alone and do not give it a boolean view. ProblemSelectedAfterQuery is a free-form choice rather than an on/off value, so it does not belong in this change either.

Two comments become partly false and need correcting. The file header says several on/off options are stored as strings rather than bools; I extend that sentence to say the display flags now also have boolean views over those strings. The summary above m_ShowColumnHeaders says interpretation is left entirely to consumers. I rewrite it to name the three views and ParseYesNo, and to note that code reading the strings directly still decides for itself. The Password/EncryptedPassword remark in the header is unrelated and stays as it is.

Here is a concrete case. Suppose a saved file contains ShowToolbar "Yes " with a trailing space. Today the ShowToolbar property returns "Yes " unchanged, and a consumer that compares against "yes" would probably hide the toolbar. With the new lines, ShowToolbar still returns "Yes ", but ToolbarVisible trims and ignores case, matches "yes", and returns true.

A second case is ShowGroupByPanel "off". Today the string "off" is returned and what it means depends on the reader. Now GroupByPanelVisible returns false. If that property is then set to true, ShowGroupByPanel reads back as "yes".

For a fresh Settings instance, all three string properties are "yes" as before, and all three views return true. If ShowColumnHeaders is set to an empty string, the string property returns "" just as now, and ColumnHeadersVisible returns true through the default.

A test should pin down the following:
- The defaults of a new instance: every view is true and every string is "yes".
- The full table of recognised words in both cases, with surrounding spaces.
- That null, "" and unrecognised text return the supplied default, and that passing false as the default really gives false.
- That setting each view to false stores exactly "no" and setting it to true stores exactly "yes".
- That serializing a Settings instance with XmlSerializer produces no element for the three views, while round-tripping the string properties still works.
- That the UserLogin, ReportViewerSetttings and PrtrackerFont members are unaffected, since nothing here touches them.

None of the existing members change signature, type, default or attributes. So the existing reads of DatabaseFolder, ChannelNumber, RemotingProtocol and ObjectURI, the font assignments from the options dialog, the field revision handling and the UserLogin construction all keep working exactly as now. The only new public surface is the two constants, the two static helpers and the three boolean properties. Callers can move to these gradually; nothing forces them to switch.

@@ -5,7 +5,8 @@
  * property only wraps a private field that starts at its default, so a newly constructed instance
  * already carries usable values. Password is marked XmlIgnore, so XML serialization writes
  * EncryptedPassword but not the plain text. Nothing here converts between the two. Several on/off
- * options are stored as strings such as "yes" rather than bools.
+ * options are stored as strings such as "yes" rather than bools; the display flags also have
+ * boolean views that read and write those same strings without changing what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     [Serializable]
     public class Settings
     {
+        /// <summary>
+        /// Text written to the string on/off options by the boolean views. The stored format stays
+        /// a string so existing settings files keep loading.
+        /// </summary>
+        public const string YesValue = "yes";
+        public const string NoValue = "no";
+
         private string m_PrtrackerVersion = "";
         public string PrtrackerVersion 
         { 
@@ -160,8 +168,10 @@
         }
 
         /// <summary>
-        /// The flags default to the string "yes" rather than true. How any other string is read is
-        /// left to the code that consumes these properties.
+        /// The flags default to the string "yes" rather than true and are stored as strings.
+        /// ColumnHeadersVisible, ToolbarVisible and GroupByPanelVisible read them through
+        /// ParseYesNo; code that reads the strings directly still decides for itself how any other
+        /// string is read.
         /// </summary>
         private string m_ShowColumnHeaders = "yes";
         public string ShowColumnHeaders 
@@ -170,6 +180,18 @@
             set { m_ShowColumnHeaders = value; }
         }
 
+        /// <summary>
+        /// Boolean view of ShowColumnHeaders. Reading follows ParseYesNo with a default of true, to
+        /// match the "yes" default; writing stores "yes" or "no". XmlIgnore keeps it out of the
+        /// stored data, which still holds only the string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ColumnHeadersVisible
+        {
+            get { return ParseYesNo(m_ShowColumnHeaders, true); }
+            set { m_ShowColumnHeaders = FormatYesNo(value); }
+        }
+
         private string m_ShowToolbar = "yes";
         public string ShowToolbar 
         { 
@@ -177,6 +199,16 @@
             set { m_ShowToolbar = value; }
         }
 
+        /// <summary>
+        /// Boolean view of ShowToolbar, read and written the same way as ColumnHeadersVisible.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ToolbarVisible
+        {
+            get { return ParseYesNo(m_ShowToolbar, true); }
+            set { m_ShowToolbar = FormatYesNo(value); }
+        }
+
         private string m_ShowGroupByPanel = "yes";
         public string ShowGroupByPanel 
         { 
@@ -185,6 +217,16 @@
         }
 
         /// <summary>
+        /// Boolean view of ShowGroupByPanel, read and written the same way as ColumnHeadersVisible.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool GroupByPanelVisible
+        {
+            get { return ParseYesNo(m_ShowGroupByPanel, true); }
+            set { m_ShowGroupByPanel = FormatYesNo(value); }
+        }
+
+        /// <summary>
         /// This is a free-form string defaulting to "last". Nothing in this class restricts which
         /// values are accepted.
         /// </summary>
@@ -288,6 +330,40 @@
         { 
             get {return m_ServerConfigurationState; }
             set { m_ServerConfigurationState = value; }
+        }
+
+        private static readonly string[] s_YesWords = new string[] { "yes", "true", "1", "on" };
+        private static readonly string[] s_NoWords = new string[] { "no", "false", "0", "off" };
+
+        /// <summary>
+        /// Reads one of the string on/off options. "yes", "true", "1" and "on" mean true and "no",
+        /// "false", "0" and "off" mean false, ignoring case and surrounding spaces. Null, "" and
+        /// any other text give defaultValue.
+        /// </summary>
+        public static bool ParseYesNo(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string trimmed = value.Trim();
+            foreach (string word in s_YesWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string word in s_NoWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the stored text for an on/off option: YesValue for true, NoValue for false.
+        /// </summary>
+        public static string FormatYesNo(bool value)
+        {
+            return value ? YesValue : NoValue;
         }
 
     }
